Players have no way to turn the background music off. The menu and scoreboard music keeps cycling through its play and silence periods no matter what, and the only thing that silences it is loading a stage. A music on/off setting is wanted that menus can bind to a toggle button, that is remembered between sessions, and that takes effect immediately. Turning music back on should resume it only where it would be playing anyway, meaning the main menu and scoreboard. A stage should stay silent.

Today the music lifecycle is driven entirely by scene flow. `PlayBackgroundMusic` starts the default event from `musicBank` and draws a duration between `MinMusicDuration` and `MaxMusicDuration`. It does nothing if a track is already playing. `Update` then alternates. When `musicDurationTimer` runs out it calls `StopBackgroundMusic` and draws a silence period. When `musicIntervalTimer` runs out and the old track has stopped, it plays a new event and draws a new duration.

The only ways out of that cycle are `StopBackgroundMusic`, which clears both timers, and the stage branch of `LoadNextScene`, which calls it. Nothing lets the player opt out. Every call to `LoadMainMenu`, every main-menu start and every scoreboard load from `LoadNextScene` restarts the music unconditionally.

The setting has to be more than a flag that stops the music once. If the player turns it off at the main menu, the next `LoadMainMenu` or `UIMainMenu.MainMenuStart` would call `PlayBackgroundMusic` again and the music would be back. So the gate belongs inside `PlayBackgroundMusic` itself. Every restart path (`LoadMainMenu`, the scoreboard branch of `LoadNextScene`, and the main-menu start handler) goes through that method, so one check covers all of them. The alternative is to guard each caller. That would spread the same condition over three places and miss any future caller.

Turning the setting back on is the harder part. It should not blindly call `PlayBackgroundMusic`. If the player is in a stage, the music was deliberately stopped by `LoadNextScene`, and switching the setting on mid-stage must not bring it back. The class currently has no notion of "music belongs here right now"; it only knows whether a track is playing. I will add a private `musicWanted` flag. `PlayBackgroundMusic` sets it, before the enabled check, so a request made while muted is remembered. The stage branch of `LoadNextScene` clears it next to its `StopBackgroundMusic` call.

I deliberately do not clear the flag inside `StopBackgroundMusic`. `Update` also calls that method at the end of each play period, right before it draws the silence timer, and that is part of an ongoing cycle, not a place where music stops being wanted.

When the setting flips to off, the setter calls `StopBackgroundMusic`. That stops the current event and nulls both timers, so `Update` neither counts down nor starts a new event. `musicWanted` is left alone, so the class still knows whether the scene wants music.

When the setting flips to on and `musicWanted` is true, I resume through a small private helper rather than calling `PlayBackgroundMusic` directly. `PlayBackgroundMusic` refuses to start while `musicAudioEvent.Track.IsPlaying()` is true. A track that was just told to stop with `Stop(true)` may still report playing for a moment, probably while it winds down. A quick off/on would then leave the player with no music and no timers, silent for good.

The existing interval branch of `Update` already handles exactly this wait: it only counts down once the track has stopped. So the helper checks the same condition. If the old track is still playing, it clears `musicDurationTimer` and sets `musicIntervalTimer` to zero, and the first `Update` after the track stops starts a fresh event and draws a new duration. Otherwise it calls `PlayBackgroundMusic`, which sees an idle track and starts immediately.

Persistence uses `PlayerPrefs`, which comes with `UnityEngine`, already imported. I add a dedicated key, read in `OnAwake` right after `DontDestroyOnLoad` with a default of 1, so existing players and fresh installs keep hearing music. The setter writes the key and calls `PlayerPrefs.Save()`. The key is new, so no existing saved data changes meaning. Reading it inside the `Application.isPlaying` block matches how the rest of the runtime setup is done. Outside play mode the field simply stays at its default of true.

For the public surface, I add a `MusicEnabled` property and a parameterless `ToggleMusic` method. The method can be wired directly to a UI button, as a button's click event wants a no-argument method. I also add a `MusicEnabledChanged` instance event carrying the new value, so a toggle graphic can follow the setting even when it is changed from elsewhere. The setter returns early when the value does not change. Assigning the current value therefore neither writes prefs nor fires the event nor restarts anything.

Existing callers are unaffected. `GameManager` and the state machine behaviour call `SceneLoader.Instance.LoadNextScene()`, and with music enabled that method behaves exactly as before apart from setting or clearing the new flag. The music test sets `MinMusicInterval` and `MaxMusicInterval` to 1. Its cycle stays intact as long as the stored setting is on, which is the default.

Here are two concrete cases. Suppose the player is on the main menu, music is playing, and they turn it off. Today there is no way to do that. With the new lines, `StopBackgroundMusic` runs, both timers become null, and a later `LoadMainMenu` calls `PlayBackgroundMusic`, which records `musicWanted = true` and returns. When they turn it back on, the helper either starts the event immediately with a 5 to 10 second duration under the default values, or schedules it with a zero interval if the old track has not finished stopping.

In the second case the player mutes in the menu, starts a game, and unmutes during a stage. `LoadNextScene` has set `musicWanted` to false, so unmuting only stores the setting and fires the event, and the stage stays silent. If the highest score then reaches `ScoreToReach`, the scoreboard branch calls `PlayBackgroundMusic` and music starts as usual.

A test should pin down several things. `PlayBackgroundMusic` must not start an event while disabled. Re-enabling after `LoadMainMenu` must start music, and re-enabling after a stage load must not. A disable/enable pair while the track is still playing must still produce music once the track stops. The stored value must survive a fresh `OnAwake`. The test should also clear the pref key in setup so runs do not leak a muted state into the existing music tests. I will also update the comments in the file header, in `LoadNextScene` and in `PlayBackgroundMusic` so they mention the setting.

@@ -3,7 +3,8 @@
  * the scoreboard and main menu. It runs background music in alternating play and silence periods,
  * with timers on unscaled time so a changed time scale does not alter them. It also turns off UI
  * navigation events while a stage cover hides a freshly loaded scene, and turns them back on when
- * the cover shows the stage.
+ * the cover shows the stage. A player setting, stored in PlayerPrefs, can turn the music off;
+ * turning it back on resumes the music only where it would be playing anyway.
  */
 using AudioTool;
 using System.Collections.Generic;
@@ -31,11 +32,57 @@
     public float MinMusicInterval = 5.0f;
     public float MaxMusicInterval = 5.0f;
 
+    // Player setting that silences the background music; it is kept in PlayerPrefs so it
+    // survives restarts.
+    private const string MusicEnabledPrefKey = "SceneLoader.MusicEnabled";
+    private bool musicEnabled = true;
+    // Whether the current scene should have music: set by PlayBackgroundMusic, cleared when a
+    // stage loads. Turning music back on resumes it only while this is set.
+    private bool musicWanted;
+
+    public event System.Action<bool> MusicEnabledChanged;
+
+    public bool MusicEnabled
+    {
+        get { return musicEnabled; }
+        set
+        {
+            if (musicEnabled == value)
+            {
+                return;
+            }
+
+            musicEnabled = value;
+            PlayerPrefs.SetInt(MusicEnabledPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (musicEnabled)
+            {
+                if (musicWanted)
+                {
+                    ResumeBackgroundMusic();
+                }
+            }
+            else
+            {
+                StopBackgroundMusic();
+            }
+
+            if (MusicEnabledChanged != null)
+            {
+                MusicEnabledChanged(musicEnabled);
+            }
+        }
+    }
+
     protected override void OnAwake()
     {
         if (Application.isPlaying)
         {
             DontDestroyOnLoad(this);
+
+            // Music is on unless the player has turned it off before.
+            musicEnabled = PlayerPrefs.GetInt(MusicEnabledPrefKey, 1) != 0;
 
             SceneManager.sceneLoaded += OnSceneLoaded;
             StageCover.StageShown += OnStageShown;
@@ -105,7 +152,8 @@
             }
 
             // Music stops when a stage loads; only the scoreboard, the main menu or the main-menu
-            // start restarts it.
+            // start restarts it. Turning music back on during a stage therefore stays silent.
+            musicWanted = false;
             StopBackgroundMusic();
         }
     }
@@ -156,6 +204,13 @@
 
     public void PlayBackgroundMusic()
     {
+        // Remembered even while music is turned off, so turning it back on resumes it here.
+        musicWanted = true;
+        if (!musicEnabled)
+        {
+            return;
+        }
+
         if (musicBank != null)
         {
             // Does nothing while music is already playing, so repeated calls do not restart it.
@@ -179,4 +234,24 @@
         musicDurationTimer = null;
         musicIntervalTimer = null;
     }
+
+    public void ToggleMusic()
+    {
+        MusicEnabled = !MusicEnabled;
+    }
+
+    private void ResumeBackgroundMusic()
+    {
+        if (musicAudioEvent != null && musicAudioEvent.Track.IsPlaying())
+        {
+            // The stopped track may not have finished stopping yet; a zero silence period lets
+            // Update start the music as soon as it has.
+            musicDurationTimer = null;
+            musicIntervalTimer = 0.0f;
+        }
+        else
+        {
+            PlayBackgroundMusic();
+        }
+    }
 }
